When an event property appends itself to a document, its name, key and value are copied over as they stand. If that text holds something XML cannot carry, such as a trailing NUL or half a surrogate pair, the written document is either rejected by a conforming parser or cannot be written at all, and every other property in it is lost too. A property should always append legal XML: illegal characters are left out of the output, legal text is written exactly as today, and a key or value with nothing legal left counts as empty.

Both overloads of AppendConcreteContent build a property element and pass the name, key and value straight to SetAttribute. The only check on key and value is whether they are null or empty. SetAttribute on an XmlElement does not look at the characters, so nothing goes wrong at that moment. The trouble comes later, when the document is turned into text, far from the property that caused it.

XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, and escaping does not make them legal. The DOM's usual text output writes a control character as a numeric reference, which a conforming parser must refuse, and it throws on a surrogate without its partner. Since one document probably carries several properties, one bad string costs the receiver all of them. A property read from a parsed document is unlikely to hold such text, but UIPEvent also builds properties directly from a name and a value, and there the string can be anything the program picked up.

Take a value of "Ann" followed by a NUL. Under the present lines the length check passes, the attribute receives all four characters, and the serialised form is value="Ann&#x0;", which a strict reader rejects. Under the new lines the attribute receives "Ann". Take a value that is only U+0001: today it counts as non-empty and is written as an illegal reference; afterwards nothing legal remains, and the value attribute is left out.

That second example decides the order of the work. The cleaning has to come before the null-or-empty test, so I clean key and value into locals, test those and write those. If I cleaned only inside the SetAttribute call, the U+0001 case would produce value="", a form these methods otherwise never write because they treat empty as absent. The name has no such test and is always set, so it can be cleaned in place; a null name passes through the helper unchanged and reaches SetAttribute as it does now.

I considered cleaning in the constructor or the Value setter, but that would change what callers read back from the property, and the string is perfectly good in memory. The restriction belongs to the XML form, so it belongs where that form is produced. Throwing on illegal text is another option, but it would turn a stray terminator into a lost event. Substituting a replacement character would keep a trace of the loss, yet for the likeliest case, a terminator left on the end of a string, dropping it gives the text that was meant.

The helper must not damage legal text. Characters outside the basic plane arrive as two chars, each of which looks illegal alone, so the pair test comes first and copies both halves together. Tab, line feed and carriage return are legal and stay, as does everything from U+0020 to U+D7FF and from U+E000 to U+FFFD. I spell those ranges out because the ready-made check in XmlConvert only exists from .NET Framework 4 on, and the target version would have to be checked first; the ranges are fixed by the XML specification and short enough to read.

Both overloads need the same treatment, since the one taking propertyName writes a caller's string as the name and the same key and value besides. The summary of the first overload should mention the dropped characters, because that is a difference a caller can see in the output. UIPEvent also sets name and value attributes itself in one place; that path does not pass through these methods, so it gains nothing here and deserves a separate look.

A test should append a property to an element, take the document's OuterXml and load it again. It should cover a trailing NUL, a value made only of control characters with the attribute then absent, a lone high surrogate at the end, and a valid surrogate pair that comes back intact. Plain text, tabs and line breaks should be pinned as unchanged, and both overloads should go through the same cases, with an illegal character in the name and key as well as in the value.

@@ -4,6 +4,7 @@
  * are fixed after construction; only the value can change.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace EventProtocolCommunicator
@@ -47,7 +48,8 @@
   
         /// <summary>
         /// Appends a property element under element and leaves out key and value when they are null
-        /// or empty, so an empty value is written the same as no value.
+        /// or empty, so an empty value is written the same as no value. Characters that XML does
+        /// not allow are dropped first; the property itself keeps them.
         /// </summary>
         public void AppendConcreteContent(System.Xml.XmlElement element)
         {
@@ -57,14 +59,16 @@
             {
                 System.Xml.XmlElement xmlProperty = element.OwnerDocument.CreateElement("property");
 
-                xmlProperty.SetAttribute("name", Name);
-                if (!String.IsNullOrEmpty(Key)){
-                    xmlProperty.SetAttribute("key", Key);
+                xmlProperty.SetAttribute("name", RemoveIllegalCharacters(Name));
+                string key = RemoveIllegalCharacters(Key);
+                if (!String.IsNullOrEmpty(key)){
+                    xmlProperty.SetAttribute("key", key);
                 }
                 
-                if (!String.IsNullOrEmpty(Value))
+                string value = RemoveIllegalCharacters(Value);
+                if (!String.IsNullOrEmpty(value))
                 {
-                    xmlProperty.SetAttribute("value", Value);
+                    xmlProperty.SetAttribute("value", value);
                 }
                 element.AppendChild(xmlProperty);
             }
@@ -81,19 +85,47 @@
                 System.Xml.XmlElement xmlProperty = element.OwnerDocument.CreateElement("property");
 
                 //set propertyname to the given one. Propertyname of the Property is only important in the request
-                xmlProperty.SetAttribute("name", propertyName);
-                if (!String.IsNullOrEmpty(Key))
+                xmlProperty.SetAttribute("name", RemoveIllegalCharacters(propertyName));
+                string key = RemoveIllegalCharacters(Key);
+                if (!String.IsNullOrEmpty(key))
                 {
-                    xmlProperty.SetAttribute("key", Key);
+                    xmlProperty.SetAttribute("key", key);
                 }
 
-                if (!String.IsNullOrEmpty(Value))
+                string value = RemoveIllegalCharacters(Value);
+                if (!String.IsNullOrEmpty(value))
                 {
-                    xmlProperty.SetAttribute("value", Value);
+                    xmlProperty.SetAttribute("value", value);
                 }
                 element.AppendChild(xmlProperty);
             }
         }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot carry even when escaped: most control characters,
+        /// surrogates without their partner, U+FFFE and U+FFFF. Null stays null.
+        /// </summary>
+        private static string RemoveIllegalCharacters(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            StringBuilder legal = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Each half of a pair is illegal alone, so pairs are copied as a whole.
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    legal.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    legal.Append(c);
+                }
+            }
+            return legal.ToString();
+        }
         #endregion methodes
     }
 }
